The generalization dialog accepts any distance. Abstand can be 0, negative, NaN or infinite. OkEnabled is always true, so pressing OK closes the dialog and the aggregation or topology-repair tool runs with a value that makes no sense for either tool. Nothing in the dialog tells the user the value is unusable.

The dialog should accept only a finite distance greater than zero. While the value is invalid, it should show a message at the distance field and keep OK disabled. Pressing OK anyway should leave the dialog open and not report a confirmed result.

Today the model stores whatever Abstand receives. The setter only compares against the old value and raises PropertyChanged. OkEnabled is a constant true, and OnOkClick unconditionally sets DialogResult to true and calls Close. The menu buttons run their tools with the value straight afterwards: they check DialogResult and then construct AggregateBuildingsTool or RepairBreaklineTopologyTool with viewModel.Abstand. So a distance of 0, -1 or NaN goes through. The dialog is the only place where the user types this number, which makes it the natural place to reject it.

An aggregation distance of zero or less aggregates nothing meaningful. A negative or zero tolerance for breakline repair is equally meaningless. NaN and infinity are worse, because any comparison in the tools downstream behaves oddly with them. So the rule is: Abstand must be a finite number and strictly greater than 0. I keep the rule the same for both generalization types. Nothing in the model gives a per-type limit, and inventing bounds would be guesswork.

For how to report the problem, the model already implements INotifyPropertyChanged for WPF binding. The idiomatic companion is INotifyDataErrorInfo, from System.ComponentModel, which the file already imports. WPF bindings pick up these errors by default and draw the error template at the bound control. The view then needs no change to show the message.

The alternative the code hints at is to make OkEnabled compute the check inline and leave it at that. That would grey out the button, but the user would not learn why. OkEnabled is also a get-only expression that never raises PropertyChanged, so a binding would never re-read it. Another option is to validate in OnOkClick and show a message box. That would pull UI calls into the view model, which currently only talks to the view through Close. Errors per property plus a computed OkEnabled keeps the model testable without a window.

The error state lives in a dictionary from property name to a list of messages. HasErrors is true while the dictionary has any entry, and OkEnabled becomes its negation. GetErrors returns the list for one property. For a null or empty name it returns all messages flattened, which is what the interface asks for entity-level errors. For a property without errors it returns an empty array rather than null.

A single helper updates the dictionary for one property. It removes the entry when the new list is empty and stores it otherwise. It always raises ErrorsChanged when something was or is wrong, because the message can change from one kind to the other without HasErrors flipping. It raises PropertyChanged for HasErrors and OkEnabled only when the overall state toggles. If the property had no errors and still has none, the helper returns early, so valid edits do not produce a stream of empty ErrorsChanged events.

The Abstand setter calls the validation right after OnPropertyChanged. Validation sits inside the existing `value != _abstand` block. This is fine for NaN, because NaN compares unequal to everything, including itself. Every assignment of NaN therefore still passes the check and is validated. Assigning the same valid number twice does nothing, as before.

The check order inside validation is deliberate. NaN and infinity are tested first and get a message saying the distance must be a valid number. Only finite values reach the `<= 0` test, which gets the message that the distance must be greater than 0. Positive infinity would otherwise pass a plain `> 0` check, which is why the finiteness test comes first. The messages are German constants in the model, in line with the German property names. I cannot add entries to the resource class from here, and the existing resources carry only titles and labels.

The constructor needs no validation call. The field starts at 1, which is valid, and the dictionary starts empty, so HasErrors is false and OkEnabled true from the first read. That matches what OkEnabled returns today.

OnOkClick gets a guard. If OkEnabled is false it returns before touching DialogResult or calling Close. The button should already be disabled by the binding, but the command can still be executed directly, as the tests do with OkCommand.Execute. The guard makes the rule hold regardless of how the command is invoked. Because DialogResult starts false and stays false here, a caller reading it after the window closes some other way still sees a cancel. CloseCommand stays as it is: cancelling with an invalid value must still be possible.

Take Abstand = 2 followed by OK. Today DialogResult becomes true and Close runs. With the new rule the same happens, since 2 is finite and positive, no errors are recorded, and OkEnabled stays true. Now take Abstand = -1 followed by OK. Today DialogResult becomes true, the dialog closes, and the tool receives -1. With the new rule the Abstand entry holds "Der Abstand muss größer als 0 sein.", HasErrors and OkEnabled flip and are announced, and OK returns immediately with DialogResult still false and Close not called. Setting Abstand back to 1 then removes the entry, raises ErrorsChanged, and announces OkEnabled as true again.

The existing usage keeps working. The tests create the model with Close set to a no-op, assign Abstand 2 or 1, execute OkCommand and expect DialogResult true. Both values are valid, so nothing changes for them. The menu buttons read DialogResult, Abstand and NurGewaehlteFeature exactly as before.

Outside the model, the view probably binds IsEnabled of the OK button to OkEnabled. If so, it now reacts because OkEnabled finally raises PropertyChanged. If the view binds OK through the command alone, the guard still protects the result. Whether the XAML binding for Abstand has validation turned off still has to be checked. By default it is on.

Tests should pin down several points. A fresh model has no errors and OkEnabled true. Abstand 0, -1, NaN and positive infinity each yield exactly one message for Abstand, with the number-versus-positive distinction. OkCommand with an invalid value leaves DialogResult false and does not invoke Close. Returning to a valid value clears the errors and raises ErrorsChanged and PropertyChanged for OkEnabled. GetErrors with null returns the same messages as for Abstand. The header comment gets a sentence describing the rule, so it no longer implies any distance is accepted.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of a dialog shared by two tools chosen through EGeneralizationType; the title
  * and the distance label come from resources picked by that type. Abstand holds the distance, 1 by
- * default. NurGewaehlteFeature starts equal to whether a selection exists. OK and Close store
+ * default, and must be a finite number greater than 0; while it is not, the model reports the error
+ * for Abstand through INotifyDataErrorInfo, OkEnabled is false and OK does nothing.
+ * NurGewaehlteFeature starts equal to whether a selection exists. OK and Close store
  * DialogResult and then call Close, which the view must assign beforehand.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,11 +17,15 @@
 
 namespace FogProModule.Tools.UI.ViewModels
 {
-    internal class GeneralizationModel : INotifyPropertyChanged, IDialogResultViewModel, IHelpCommandViewModel
+    internal class GeneralizationModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDialogResultViewModel, IHelpCommandViewModel
     {
         private readonly EGeneralizationType _generalizationType;
         private bool _nurGewaehlteFeature;
         private bool _selectionVorhanden;
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        private const string AbstandKeineZahlMeldung = "Der Abstand muss eine gültige Zahl sein.";
+        private const string AbstandNichtPositivMeldung = "Der Abstand muss größer als 0 sein.";
 
         /// <summary>
         /// Starts false, so closing the window by any path other than OK reads as cancelled.
@@ -77,6 +85,81 @@
 
         #endregion INotifyPropertyChanged
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised when the validation errors of a property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has a validation error.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties if propertyName is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var allErrors = new List<string>();
+                foreach (var errors in _errors.Values)
+                {
+                    allErrors.AddRange(errors);
+                }
+                return allErrors;
+            }
+
+            if (_errors.TryGetValue(propertyName, out var propertyErrors))
+            {
+                return propertyErrors;
+            }
+            return Array.Empty<string>();
+        }
+
+        private void ValidateAbstand()
+        {
+            var errors = new List<string>();
+            if (double.IsNaN(_abstand) || double.IsInfinity(_abstand))
+            {
+                errors.Add(AbstandKeineZahlMeldung);
+            }
+            else if (_abstand <= 0)
+            {
+                errors.Add(AbstandNichtPositivMeldung);
+            }
+            SetErrors(nameof(Abstand), errors);
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            bool hadErrors = HasErrors;
+            if (!_errors.ContainsKey(propertyName) && errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = errors;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(OkEnabled));
+            }
+        }
+
+        #endregion INotifyDataErrorInfo
+
         public bool NurGewaehlteFeature
         {
             get { return _nurGewaehlteFeature; }
@@ -112,16 +195,26 @@
                 {
                     _abstand = value;
                     OnPropertyChanged();
+                    ValidateAbstand();
                 }
             }
         }
 
         public RelayCommand OkCommand => new RelayCommand(param => { OnOkClick(); });
 
-        public bool OkEnabled => true;
+        /// <summary>
+        /// True while Abstand is valid; PropertyChanged is raised whenever this changes.
+        /// </summary>
+        public bool OkEnabled => !HasErrors;
 
         private void OnOkClick()
         {
+            // An invalid Abstand keeps the dialog open and leaves DialogResult untouched.
+            if (!OkEnabled)
+            {
+                return;
+            }
+
             DialogResult = true;
             // Close is dereferenced with !, so if the view has not assigned it a
             // NullReferenceException is thrown after DialogResult has already been set.
